In the upsell picker, adding an item that needs no customization closes the picker straight away. A customer who wants two or three of the suggestions has to open the picker again for each one, which makes every extra item more work than the first. Let the code that sets up the picker's interactor turn on a KeepOpenAfterAdd setting. With it on, a direct add still shows its notification but leaves the picker open until every suggestion has been added. It is off by default, and the picker then behaves as it does today.

The success handler for a direct add does two things today: it pushes the basket notification without awaiting it, then it calls ClosePicker unconditionally. Nothing in between asks whether the customer might want another suggestion. One direct add therefore always ends the visit, however many items the list holds, and that unconditional call is the whole cause.

The natural place to decide is that handler, between the notification and the close. If the handler returns early, the item is in the order, the notification has been pushed, and no result has gone to the view model, so the picker has no reason to close. When the handler does reach ClosePicker, the closing behaviour is what it is now. The existing comment about Canceled and an empty result stays true, because every item added during a longer visit is already in the order and the caller still has nothing to process.

I make this a public property, KeepOpenAfterAdd, that defaults to false. A constructor parameter would force whatever builds the interactor to supply a value, and a bare bool is awkward to resolve from a container. A property leaves the constructor as it is, and code that never sets it sees no difference. The property lives on the class, not on IUpsellPickerInteractor, so whoever wants the behaviour sets it where the concrete interactor is created.

Staying open needs an end condition, otherwise a customer who has added everything is left looking at a finished list. I keep the positions of added suggestions in a set and compare its size with the number of suggestions. Positions suit this because GetIndex already turns an item into one, looking first at _upsells and then at the picker's own Items. I could store the added items or their product ids instead, but that would bring a second notion of identity beside the ProductId lookup the class already relies on. A set also means that adding the same item twice counts once, while the second add still goes through to the order as a separate add.

Take a list with product ids A, B and C, none of them customizable, and a customer who picks A. Under the present lines the picker closes at once with Canceled. With the property on, A is recorded as position 0, the set holds 1 of 3, and the picker stays open. B makes it 2 of 3 and it still stays open. C makes it 3 of 3, nothing is left, and ClosePicker runs. With the property off, the handler skips all of this and closes after A, exactly as now.

Repeated product ids need care. GetIndex returns the first match, so with ids A, A and B both A entries map to position 0 and B maps to position 2. At most two positions can ever be recorded. Comparing against a raw count of 3 would keep the picker open for good, so I count distinct ids, which gives 2, and the picker closes once A and B are both in the order.

The count has to come from the same source as the lookup. If _upsells has been loaded I use it, otherwise the Items of UpsellPickerViewModel, in the same order of preference as GetIndex. An item that is not in the list gets -1, and I do not record that, because it would stand in for a real suggestion and could close the picker too early. If the loaded list is empty the count is 0, nothing is left, and the picker closes after the add as it does today.

Customizable items count as suggestions too, but a direct add never records them. A list that contains one therefore stays open after all the plain items are added, until the customer picks that item or leaves. That seems right, since there is still something to choose, and picking it still goes back as an Ok result.

Loading a new list has to clear the recorded positions, because position 0 in the old list may be a different product in the new one. I clear them right after _upsells is replaced, and I look the position up at the moment the add succeeds, so it refers to the list then in force. An interactor probably lives only as long as its picker; if one is reused across openings without a fresh load, that reset would need another look.

Tests should pin down that with the property off one direct add yields Canceled, and that with it on no result is sent until the last distinct suggestion is added. They should also cover a repeated product id, an item outside the list, a customizable item keeping the picker open, and a reload that starts the count over. Whether the notification can be seen above an open picker still has to be checked on a device.

@@ -3,9 +3,10 @@
  * operation that shows a loading indicator, and keeps them in _upsells. SelectUpsellAsync logs the
  * pick and its position to analytics, then takes one of two paths. A customizable item goes back
  * to the picker's view model as an Ok result. Any other item is added to the order directly and,
- * on success, a short notification is shown and the picker closes with a Canceled result. Results
- * reach the view model only when it implements ILifecycleViewModelWithResult for
- * UpsellPickerResult.
+ * on success, a short notification is shown and the picker closes with a Canceled result. When
+ * KeepOpenAfterAdd is on, it closes only once every suggested item has been added, so several
+ * items can be added in one visit. Results reach the view model only when it implements
+ * ILifecycleViewModelWithResult for UpsellPickerResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,8 @@
         private readonly IOperationFactory _operationFactory;
         private readonly IInAppNotificationService _inAppNotificationService;
         private readonly IOrderService _orderService;
+        // Positions, as GetIndex gives them, of the suggestions added while the picker stays open.
+        private readonly HashSet<int> _addedPositions = new HashSet<int>();
         private IReadOnlyCollection<UpsellItem> _upsells;
 
         public UpsellPickerInteractor(
@@ -45,6 +48,10 @@
             _inAppNotificationService = inAppNotificationService;
             _orderService = orderService;
         }
+
+        // When true, adding an item directly leaves the picker open until every suggested item has
+        // been added. When false, which is the default, the first direct add closes the picker.
+        public bool KeepOpenAfterAdd { get; set; }
 
         public async Task<IReadOnlyCollection<UpsellItem>> GetUpsellsAsync()
         {
@@ -70,6 +77,9 @@
                 .ExecuteAsync();
 
             _upsells = upsells;
+
+            // The positions recorded so far point into the previous list.
+            _addedPositions.Clear();
 
             return upsells;
         }
@@ -104,6 +114,18 @@
                             .PushNotificationAsync(Resource.ProductDetails_AddToBasket_Notification, null, InAppNotificationType.Default, 2)
                             .FireAndForget();
 
+                        if (KeepOpenAfterAdd)
+                        {
+                            MarkAdded(item);
+
+                            // No result is set while suggestions are left, so the picker stays
+                            // open for the next pick.
+                            if (HasSuggestionsLeft())
+                            {
+                                return;
+                            }
+                        }
+
                         // The item is already in the order, so the picker closes with Canceled and
                         // an empty result, leaving the caller no item to process.
                         ClosePicker();
@@ -136,5 +158,28 @@
             var productIds = _upsells?.Select(x => x.ProductId) ?? (GetViewModel() as UpsellPickerViewModel)?.Items.Select(x => x.ProductId);
             return productIds.ToList().IndexOf(item.ProductId);
         }
+
+        private void MarkAdded(UpsellItem item)
+        {
+            var index = GetIndex(item);
+
+            // An item outside the list has no position and must not count as one of its suggestions.
+            if (index >= 0)
+            {
+                _addedPositions.Add(index);
+            }
+        }
+
+        private bool HasSuggestionsLeft()
+        {
+            // Items sharing a ProductId also share a position in GetIndex, so they count once here.
+            // Customizable items count too, but are never added directly, so one in the list keeps
+            // the picker open until it is picked or the customer leaves.
+            var suggestionCount = _upsells?.Select(x => x.ProductId).Distinct().Count()
+                ?? (GetViewModel() as UpsellPickerViewModel)?.Items.Select(x => x.ProductId).Distinct().Count()
+                ?? 0;
+
+            return _addedPositions.Count < suggestionCount;
+        }
     }
 }
